Today, exporting BIM models only works when the iteration starts from a single Documento. If it starts from several documents, from one model or from a chosen set of models, the export silently produces nothing, even though it is clear which models are meant.

Please let the model iteration start from any of those as well. Ordering and grouping should cover all the gathered models together, and conditions should apply as they do now. Empty entries in a collection should be ignored. Starting from one document must behave as before, and unsupported starting objects should still produce no content.

The method that produces content for BIM models begins by asking one question: is objetoInicial a Documento? If it is, the models come from its ModelosBim, pass through OrdenarYAgruparColecciónDeObjetos and are visited one by one. If it is anything else, the whole block is skipped. The comment above the condition says so openly: for any other parent the method does nothing. There is no exception and no content, so a caller cannot tell an unsupported start from a document without models.

That is narrower than the parameter suggests. objetoInicial is a plain Object, documented only as the object on which to generate the content. The loop itself needs no document at all: once it has the models, what I can see of it works with elementoEnIteración. The document is merely where the models are found, so the limitation sits in how they are gathered and not in how they are exported.

Three other starting points carry the same information without ambiguity. A collection of documents contains the models of each of them. A single MetadatosDeModeloBim is the model to export. A collection of MetadatosDeModeloBim is a selection someone has already made, which today cannot be exported without exporting everything else in the document that meets the conditions too. I want to accept these three and nothing looser.

I put the recognition in a private helper, IntentarObtenerModelosBim, which returns whether the starting object is supported and hands back the models as a List of Object. The alternative the code suggests is a chain of further if blocks beside the present one, but each would repeat the ordering call and the loop, and the copies could drift apart. Another option is a public overload per kind of source, but callers that hold the object only as Object would then have to pick the overload themselves. The signature stays as it is, so the existing way of calling it keeps compiling.

The element type of the list matters. The present line casts the models to Object and calls ToList before passing them to the ordering method, so I keep List of Object as the result. I do not need to assume anything about whether OrdenarYAgruparColecciónDeObjetos would accept a more specific list. Its result still goes through OfType and ToList as it does now.

For a single document the path has to remain equivalent. ObtenerModelosDelDocumento contains the same cast over ModelosBim, and the caller materialises it with ToList. Documento is also the first case in the switch, so an object that happened to be both a document and some sort of collection would still be treated as a document. A null starting object matches none of the type cases and falls to the default, just as it fails the present is test.

With several documents there is a choice about order. I could order the models of each document separately and concatenate the results, or gather everything first and order once. I gather first, because ordenDeIteración describes the iteration as a whole, and a grouping that restarted at each document would split groups that belong together. I state this in the parameter's documentation, since someone could reasonably expect the other reading.

Take a document whose ModelosBim holds A and B, and suppose that the ordering leaves the sequence alone and both models meet the conditions. Under the present lines the loop visits A and then B, and under the new ones it does the same. Now pass a List of MetadatosDeModeloBim holding only B. At present the is Documento test is false and nothing is visited; with the helper the gathered list is B alone, and the loop visits it once. With two documents, one holding A and B and the other C, nothing is visited today, while the new code hands A, B and C to the ordering in one list.

Empty entries need a decision. A collection may contain nulls, and sorting a null by one of its properties would probably fail, though that depends on the ordering method. I therefore drop them before ordering: OfType skips nulls, for documents and for selected models alike. I leave the models inside a document with the same plain cast as now, so that path does not change quietly. An empty collection is supported and simply yields an empty list.

Repeated models are the other edge. If a selection names B twice, B is visited twice. I considered Distinct, but it would rest on how MetadatosDeModeloBim defines equality, and that would have to be checked first; merging two different models because they compare equal would be worse than honouring a list that repeats one. A collection declared with Object as its element type is also not recognised, even if it happens to contain only models. Inspecting arbitrary enumerables would make the accepted set hard to state, so those starts still produce nothing.

CumpleCondiciones keeps its place at the top of the loop and is asked about every model regardless of where it came from. A model passed directly is therefore not exempt: if it fails the conditions it is skipped, as it would be inside its document. OrdenDeIteración hands out the shared InstanciaÚnica, so the helpers are static and keep no state between calls. The comment saying that models are read only from a Documento becomes false and has to change with the condition.

A test should pin down that one document gives the same sequence as before, that one model and a selection give only those models, and that two documents are ordered as one set, ideally with an ordering that interleaves them. It should also cover a null inside a collection, a model that fails a condition when passed directly, and an unrelated object such as a string, which must leave contenido and objetosProcesados untouched.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Representa una orden de iteración de <see cref="MetadatosDeModeloBim"/>s.
     /// </summary>
+    /// <remarks>
+    /// La iteración puede comenzar desde un <see cref="Documento"/>, desde varios documentos,
+    /// desde un único modelo o desde una selección de modelos.
+    /// </remarks>
     public class ModeloBimDeOrdenDeIteración  : ObjetoDeOrdenDeIteraciónBase, IObjetoDeOrdenDeIteración
     {
         /// <summary>
@@ -65,14 +69,21 @@
         /// <summary>
         /// Obtiene el contenido adecuado, basado en el tipo de <see cref="object" /> entregado.
         /// </summary>
-        /// <param name="objetoInicial">El objeto sobre el cual generar el contenido.</param>
+        /// <param name="objetoInicial">
+        /// El objeto sobre el cual generar el contenido: un <see cref="Documento"/>, una colección de
+        /// documentos, un <see cref="MetadatosDeModeloBim"/> o una colección de modelos.
+        /// Cualquier otro objeto no genera contenido.
+        /// </param>
         /// <param name="fuentePersonalizada">Contiene la representación en XML de la fuente a utilizar.</param>
         /// <param name="condiciones">Las condiciones finales.</param>
         /// <param name="órdenes">Las órdenes a utilizar.</param>
         /// <param name="documentoEnProceso">El contexto del documento en el cual existe el párrafo.</param>
         /// <param name="contenido">El contenido adicional a procesar.</param>
         /// <param name="objetosProcesados">Identifica los objetos que ya han sido procesados.</param>
-        /// <param name="ordenDeIteración">Especifica como ordenar la iteración.</param>
+        /// <param name="ordenDeIteración">
+        /// Especifica como ordenar la iteración. Se aplica al conjunto de todos los modelos reunidos,
+        /// aunque provengan de varios documentos.
+        /// </param>
         public void ObtenerContenido(
             Object objetoInicial,
             String fuentePersonalizada,
@@ -83,13 +94,14 @@
             ref HashSet<Object> objetosProcesados,
             OrdenDeIteración ordenDeIteración)
         {
-            // Building models are read only from a Documento; for any other parent the method does
+            // Building models are gathered from one or several documents, or taken directly when the
+            // parent is a model or a selection of models; for any other parent the method does
             // nothing.
-            if(objetoInicial is Documento objetoComoDocumento)
+            if(IntentarObtenerModelosBim(objetoInicial, out List<Object> modelosBim))
             {
                 // Models are sorted and grouped as objects, then filtered to MetadatosDeModeloBim
                 // with OfType. Materializing the result fixes the rendering order.
-                foreach (MetadatosDeModeloBim elementoEnIteración in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, ((System.Collections.IEnumerable)objetoComoDocumento.ModelosBim).Cast<Object>().ToList()).OfType<MetadatosDeModeloBim>().ToList())
+                foreach (MetadatosDeModeloBim elementoEnIteración in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, modelosBim).OfType<MetadatosDeModeloBim>().ToList())
                 {
                     // Models that fail the conditions produce no output and are not recorded.
                     if (!CumpleCondiciones(condiciones, elementoEnIteración))
@@ -107,6 +119,50 @@
             }
         }
 
+        /// <summary>
+        /// Reúne los modelos a iterar a partir del objeto inicial.
+        /// </summary>
+        /// <param name="objetoInicial">El objeto desde el cual comienza la iteración.</param>
+        /// <param name="modelosBim">Los modelos reunidos, o una lista vacía si el objeto no es admitido.</param>
+        /// <returns>Verdadero si el objeto inicial es de un tipo admitido.</returns>
+        private static Boolean IntentarObtenerModelosBim(Object objetoInicial, out List<Object> modelosBim)
+        {
+            switch (objetoInicial)
+            {
+                // A single document goes first, so it is never treated as a collection.
+                case Documento documento:
+                    modelosBim = ObtenerModelosDelDocumento(documento).ToList();
+                    return true;
+
+                // OfType drops the null entries of a collection before anything is sorted.
+                case IEnumerable<Documento> documentos:
+                    modelosBim = documentos.OfType<Documento>().SelectMany(cualquierDocumento => ObtenerModelosDelDocumento(cualquierDocumento)).ToList();
+                    return true;
+
+                case MetadatosDeModeloBim modelo:
+                    modelosBim = new List<Object> { modelo };
+                    return true;
+
+                case IEnumerable<MetadatosDeModeloBim> modelos:
+                    modelosBim = modelos.OfType<Object>().ToList();
+                    return true;
+
+                default:
+                    modelosBim = new List<Object>();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene los modelos de un documento como objetos.
+        /// </summary>
+        /// <param name="documento">El documento que contiene los modelos.</param>
+        /// <returns>Los modelos del documento.</returns>
+        private static IEnumerable<Object> ObtenerModelosDelDocumento(Documento documento)
+        {
+            return ((System.Collections.IEnumerable)documento.ModelosBim).Cast<Object>();
+        }
+
         /// <inheritdoc />
         public override String ToString()
         {
